Sampling a byte volume today means calling the interpolation routine directly, and it does no bounds checking. A coordinate just past the last index, or a negative or NaN one, reads outside the volume. The 2D coefficient sampler already falls back to a default grey level outside the grid. Volume sampling should behave the same way, so that resampling code can ask for any point safely.

`Interpolation` on a `ByteVolume*` takes k, j, i, a `Methode` and a plan name, and dereferences the volume straight away. For nearest neighbour it casts `(int)(i + 0.5)` and the same for j and k. For bilinear it truncates each coordinate to the lower corner, and it reads the `+ 1` neighbour on an in-plane axis only when the fractional offset is non-zero. Neither path compares anything with `GetW`, `GetH` or `GetZ`. The float `NiveauDeGris` above it does that check against W and H and returns `DefaultValue` outside, but nothing like it exists for volumes. So every caller that resamples a volume has to repeat the check or risk reading memory that is not part of the volume.

I want a `NiveauDeGris` overload for `ByteVolume*` that mirrors the coefficient version: same argument order as `Interpolation` plus a `byte DefaultValue`, and bounds that include the edges. i is checked against W, j against H and k against Z, which matches how `Interpolation` uses them. I am not putting the check inside `Interpolation` itself. That would change what existing callers get for out-of-range points, and it would force the function to invent a fallback value. A separate sampler lets the caller choose the default, exactly as the 2D one does. The overload does not clash with the float one because the parameter types differ. Other projects have their own volume `NiveauDeGris` for other voxel types, so the name also fits the program's habits.

I write the condition as a positive in-range test rather than copying the `i > (W - 1) || i < 0` form. With the copied form, a NaN coordinate fails every comparison and falls through to the interpolation. With the positive test, NaN fails the `&&` chain and returns `DefaultValue`. I leave the existing float sampler alone, because changing its NaN behaviour is not part of this.

Within [0, W-1], rounding gives at most W-1, since i ≤ W-1 means i + 0.5 < W. For bilinear, a non-zero offset on an axis means that coordinate is below its last index, so the `+ 1` read stays inside. The axis outside the plane is only truncated, and the check keeps it inside too. Take a 4×4×4 volume with nearest neighbour and i = 3.6. Today `Interpolation` reads column `(int)4.1 = 4`, one past the end. The new sampler sees 3.6 > 3 and returns `DefaultValue`. At i = 3.0, k = j = 1.0, both give the voxel at column 3. With bilinear, plan "XY" and i = 2.5, the new sampler passes the point through unchanged and blends columns 2 and 3.

Tests should pin down three things. The exact edges, 0 and W-1, must interpolate. Values just beyond them, such as -0.1 and W-0.9 on each of the three axes, must return the default. NaN must return the default. An in-range call must give the same byte as calling `Interpolation` directly, for both methods and each plan.

@@ -408,6 +408,29 @@
         {
             // The bound checks above keep this call inside the coefficient grid.
             grisD = (float)InterpolatedValue(BCoeff, W, H, i, j, 3);
+        }
+        return grisD;
+    }
+    //--**--//   NIVEAU DE GRIS DANS UN VOLUME
+
+    internal static unsafe byte NiveauDeGris(ByteVolume* IM, double k, double j, double i, Methode methode, String plan, byte DefaultValue)
+    {
+        byte grisD;
+        int W = GetW(IM);
+        int H = GetH(IM);
+        int Z = GetZ(IM);
+        // Same bounds as the coefficient version: i against W, j against H and k against Z, edges
+        // included. The test is written as an in-range check so that a NaN coordinate also
+        // returns DefaultValue.
+        if (i >= 0 && i <= (W - 1) && j >= 0 && j <= (H - 1) && k >= 0 && k <= (Z - 1))
+        {
+            // Inside the volume the nearest voxel rounds to at most the last index, and bilinear
+            // neighbours are read only below the last index, so Interpolation stays inside IM.
+            grisD = Interpolation(IM, k, j, i, methode, plan);
+        }
+        else
+        {
+            grisD = DefaultValue;
         }
         return grisD;
     }
